When the user picks another project in the string extractor dialog, the literals scanned from the previous project stay in the grid and can still be extracted. If the new project file cannot be read, the previous project's file tree stays as well. The dialog then mixes two projects. After a switch, only the newly selected project's content should remain: old literals and their marks go, and an unreadable project leaves an empty tree after the usual error. The project must also not be switchable while a scan or extraction, including its closing rescan, is running.

ChangeProject resets the scan progress bar and then goes straight on to reading the new project's code file list. Nothing there touches the literals already collected, and the method's own comment says that a failed read returns before RebuildTree, so the tree keeps its previous contents. The selected project has moved on by then, while the list, the grid and possibly the tree still describe the one before it. The cause is simply that nobody discards the old state when its owner changes.

Take a scan of project A that finds 40 literals, 3 of them marked, followed by a switch to project B. Today UpdateControls would still count 3 in _literals, so extractButton stays enabled although B is selected. The extraction would work on A's files, and the rescan that follows probably picks its extractor and base folder from the current project, which is B. If A is C# and B is Visual Basic, that is the wrong parser for those files. With the new behaviour the list is empty after the switch, the count is 0 and Extract is disabled until B has been scanned.

The second case is a project file that is missing or damaged. Suppose A's tree holds Forms\x.cs and B cannot be read. At present the error appears and Forms\x.cs remains in the tree under B's selection, so a scan would probably look for that path below B's folder. I clear the tree before the read starts, so the same failure leaves no nodes at all. The error handling itself needs no change, and a successful read still fills the tree afterwards.

I considered clearing only in the failure path, but that leaves the stale literals after every successful switch, which is the more common case. I also considered remembering which project each literal came from and using that for the rescan. That would let several projects' results live side by side, but the grid and the counters deal with one list, and it is far more machinery than the dialog needs. The price of discarding is that marks are lost on a switch; they refer to a project the user has just left, so I accept that.

ClearExtraction does most of the cleanup but ends with a call on _codeViewer, and the first project is selected during setup before that viewer exists. Calling it unconditionally from ChangeProject would therefore fail on load. The new helper returns at once when the list is empty, which is always so at that point. When there is something to drop, it unbinds the grid before emptying the list, so the grid never maps a row to an entry that is gone, and then it resets the focused literal, the viewer caption and the count label.

Discarding alone is not enough, because UpdateControls lets pending UI events through and the combo box stays usable during long work. A switch in the middle of a scan would empty the list while results for the old project are still being appended. Disabling the combo under the same condition as the Scan button closes that gap with the flags that already exist.

One hole would remain in the extraction's cleanup. It sets _extracting to false before the rescan, so any call to UpdateControls during the rescan, for instance from toggling a literal, would enable the combo and the buttons too early. I keep the flag set until the rescan and rebinding are done. Since a failure there must not leave the dialog locked, the reset, the control update and the cursor go into a nested finally block, which also restores the cursor when the rescan throws, something the present sequence does not do.

A test should pin down four things: a switch with marked literals leaves an empty grid, a selected count of 0 and Extract disabled; an unreadable project leaves an empty tree; opening the dialog still works with no viewer in place at the first selection; and the combo is disabled until the closing rescan ends. The solution view only creates the dialog and sets Solution, so nothing changes for it.

@@ -139,8 +139,8 @@
 
     /// <summary>
     /// Resolves the project file against the solution's directory when its path is not rooted. If
-    /// the read fails, it shows an error and returns before RebuildTree, so the tree keeps its
-    /// previous contents.
+    /// the read fails, it shows an error and returns before RebuildTree. The previous project's
+    /// tree and literals are dropped before the read, so the tree is then left empty.
     /// </summary>
     private void ChangeProject()
     {
@@ -149,6 +149,11 @@
         this.Cursor = Cursors.WaitCursor;
 
         scanProgressBarControl.Position = 0;
+
+        // Paths and literals of the previous project must not be scanned or extracted as if they
+        // belonged to the new one, even when the new project cannot be read.
+        sourceFilesTreeList.ClearNodes();
+        DiscardLiterals();
 
         List<string> files = null;
         try
@@ -186,6 +191,8 @@
     /// </summary>
     private void UpdateControls()
     {
+      // The running work depends on the current project, so it cannot be switched meanwhile.
+      projectComboBoxEdit.Enabled = !_extracting && !_scanning;
       scanButton.Enabled = !_extracting && !_scanning;
       int selectedLiterals = _literals.Count(l => l.Extract);
       extractButton.Enabled = selectedLiterals > 0 && !_extracting && !_scanning;
@@ -619,6 +626,27 @@
       _codeViewer.Clear();
     }
 
+    /// <summary>
+    /// Empties _literals along with everything that displays it. An empty list needs no work,
+    /// which also covers the first project selection in SetupForm, made before the code viewer
+    /// exists.
+    /// </summary>
+    private void DiscardLiterals()
+    {
+      if (_literals.Count == 0)
+        return;
+
+      // Unbind first, so the grid never maps a row to an entry that is already gone.
+      ClearExtraction();
+      _literals.Clear();
+      _focusedLiteral = null;
+
+      codeViewerDockPanel.Text = "";
+      literalCountLabelControl.Text = "";
+
+      UpdateControls();
+    }
+
     private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
       // A negative handle, which is not a data row, clears the focused literal so the viewer is
@@ -824,15 +852,20 @@
       {
         // Runs on success, cancel or exception. The processed files are scanned again, so their
         // entries reflect the files as they are on disk after the builders ran.
-        _extracting = false;
-
-        ScanFiles(selectedLiterals.GroupBy(l => l.SourceCodeFileAbsolute).Select(group => group.Key).ToList());
-        ClearExtraction();
-        SetupExtraction();
-
-        UpdateControls();
-
-        this.Cursor = Cursors.Default;
+        try
+        {
+          ScanFiles(selectedLiterals.GroupBy(l => l.SourceCodeFileAbsolute).Select(group => group.Key).ToList());
+          ClearExtraction();
+          SetupExtraction();
+        }
+        finally
+        {
+          // Reset only now, so the project stays locked until its files have been rescanned.
+          _extracting = false;
+          UpdateControls();
+
+          this.Cursor = Cursors.Default;
+        }
       }
     }
     #endregion
